The building counter on the lantern activity only ever shows the full number of counted buildings. A player who reads 7 there cannot tell whether the next lantern needs 8 buildings or 20. Designers should be able to choose, per activity in the inspector, that the counter shows how many buildings are still missing for the current lantern instead. It should never go below zero, should read zero once every lantern is sent, and should be right again as soon as a lantern goes out. Existing scenes must keep today's number. The activity's debug text should report the chosen display and the building progress.

The counter is written in one place, updateBuildingDisplayCount. It reads SaveViewEvents.LanternThresholdCount, casts it to int and passes it straight to numBuildingsDisplayer.setCounterValue. The comment below says as much: the counter always shows the threshold count. Nothing there relates that number to what the current lantern needs.

The required number is known to the class, though. DisplayLanternCount looks up numBuildingsToUnlockStep for the current step and passes it to the lantern UI next to the same threshold count. So the two figures are already meant to be compared, and their difference is the number a player wants. The gap is only that the permanent counter has no way to show it, while the lantern UI is updated only for a constructed building that still has steps left.

I want this to be a choice and not a replacement. The total is a legitimate thing to show, and existing scenes are laid out around it. A serialized enum with two values, Total and Missing, fits better than a bool here, because the inspector then says what the counter displays and the debug text can print the name directly. Total comes first and is also the field initializer, so a scene or prefab saved without the setting ends up on today's behaviour.

The alternative is to leave the counter alone and have TextCounter or the lantern UI do the subtraction. TextCounter only receives a number through setCounterValue and probably knows nothing about lantern steps, so the rule would leak into a general display class. The lantern UI already receives both numbers, but it is a separate element and changing it does not help someone who looks at the building. The activity owns both inputs, so the decision belongs in it.

The arithmetic goes into two static helpers beside CountOisifPanel, which has the same shape: a step comes in, the rules are read from GuardianData.getLanternRules, and a count comes out. CountRequiredBuildings returns the threshold of a step, or 0 for a step at or beyond the end of unlockSteps. CountMissingBuildings subtracts the given count from that and clamps at 0. Keeping them static and free of scene objects makes the rule testable without a counter or a building.

Take a current step that needs 10 buildings and a threshold count of 7. Today setCounterValue receives 7. With the mode on Total it still receives 7, and with Missing it receives 3. If the player has built ahead and the count is 12, today's value is 12, Total gives 12, and Missing gives 0, because 10 minus 12 is clamped and a negative number never reaches the display.

The end of the activity needs care, because indexing unlockSteps with a step equal to its length would throw. The existing guard on AtLastStep protects DisplayLanternCount, but the counter is written before that guard, on every call. With 3 steps and a current step of 3, CountRequiredBuildings therefore returns 0 and the missing count is 0 as well, whatever the building total is. Falling back to the total at that point would be worse: a counter that has meant buildings to go would suddenly jump to a large number.

There is one refresh problem that the total never had. The total does not depend on the lantern step, so advancing the step cannot make it stale. The missing count does depend on it. Suppose the first step needs 10, the second needs 15, and the count is 10. The counter reads 0 before launch, and after incrLanternStep the right answer is 5. If nothing else refreshes the counter at that moment, it keeps claiming that no building is missing.

So ExecBuildingActivity has to refresh the counter right after the step advances. I do not want to call updateBuildingDisplayCount there, because it also updates the lantern UI, and the next thing the coroutine does is start the video. Splitting the counter write into refreshBuildingCounter lets the launch touch the counter alone. I also limit that call to the Missing mode, so an activity left on Total gets no extra setCounterValue call, in case the display animates when it is set. Whether incrLanternStep already triggers some refresh of its own still has to be checked, but a second write of the same value is probably harmless.

The public entry point keeps its name and signature. OverlayPause calls updateBuildingDisplayCount on the activity, and with the choice made inside refreshBuildingCounter, that route follows the selected mode without any change on its side. GetOisifCount and CountOisifPanel, which GlobalVillageFeatures and SaveViewEvents rely on, count tinies and not buildings, so I leave them as they are.

DisplayLanternCount should take its requirement from the same helper. It would work untouched, but then the required number would be looked up in two ways, and the UI and the counter could drift apart if the rule ever changes. For a step in range the helper reads the same numBuildingsToUnlockStep field, so UpdateLanternUI still receives the threshold count, the requirement, 0f and 5f. The uint local and its cast at the call go away, since the helper already returns an int.

The comment in updateBuildingDisplayCount becomes false once the counter can show something else, so it needs rewording. What stays true is that the counter is written regardless of the building's state, while the lantern UI is limited to a constructed building with steps left. The reason for that limit changes, though: the helper no longer indexes past the end, but after the last step there is no requirement to show.

For debugging, stringify currently adds only the current lantern step when a save exists. Someone who looks at a counter reading 3 then cannot tell whether it means three built or three missing. I add the mode, and while steps remain a line with the count, the requirement and the missing number. For 7 of 10 that line reads "buildings: 7 / 10, missing 3". After the last step it is omitted, since "12 / 0" would only confuse. The existing step line keeps its text and position, and without a save nothing is added, as today.

A test should pin the helper first: for a step that needs 10, counts of 7, 10 and 12 give 3, 0 and 0, and a step equal to the number of steps gives 0 for any count. It should then check that an activity with the default setting passes the plain threshold count to the counter, and that Missing passes the difference. The case most worth covering is the launch: with thresholds 10 and 15 and a count of 10, the counter must go from 0 to 5 once the step has advanced, and the lantern UI must not be updated by that refresh.

@@ -28,6 +28,25 @@
     public DialogsActivity[] dialogFeasts;
     public TextCounter numBuildingsDisplayer;
 
+    /// <summary>
+    /// What the building counter shows. Total comes first, so scenes and prefabs saved without
+    /// this setting keep showing the full threshold count.
+    /// </summary>
+    public enum BuildingCounterMode
+    {
+        /// <summary>Every building that counts toward the lantern thresholds.</summary>
+        Total,
+
+        /// <summary>
+        /// Buildings still missing for the current step: 0 once its threshold is reached, and 0
+        /// when every step was sent.
+        /// </summary>
+        Missing
+    }
+
+    [Tooltip("Total: all counted buildings. Missing: buildings still needed for the current lantern.")]
+    public BuildingCounterMode buildingCounterMode = BuildingCounterMode.Total;
+
     public float timeBeforeImmigrants = 5f;
 
     public SignatureBuilding signBanquet;
@@ -187,6 +206,12 @@
         // from here on.
         GlobalVillageFeatures.Instance.incrLanternStep();
 
+        // The missing count is measured against the current step, so it is stale once the step
+        // advances; the total is not. Only the counter is refreshed, because the lantern UI should
+        // not come up right before the video.
+        if (buildingCounterMode == BuildingCounterMode.Missing)
+            refreshBuildingCounter((int)SaveViewEvents.LanternThresholdCount);
+
         new TicoutPlayVideo()
         {
             animatic = anim,
@@ -233,14 +258,27 @@
         if (dao != null) yield return TiniesDialogMgr.Instance.callDialogByUidAsync(dao.feast);
     }
 
+    /// <summary>
+    /// Writes the counter in the selected mode. With 7 counted buildings and a step that needs 10,
+    /// Total shows 7 and Missing shows 3.
+    /// </summary>
+    void refreshBuildingCounter(int thresholdCount)
+    {
+        int shown = thresholdCount;
+        if (buildingCounterMode == BuildingCounterMode.Missing)
+            shown = CountMissingBuildings(CurrentStep, thresholdCount);
+
+        numBuildingsDisplayer.setCounterValue(shown);
+    }
+
     public void updateBuildingDisplayCount()
     {
         int bcnt = (int)SaveViewEvents.LanternThresholdCount;
-        numBuildingsDisplayer.setCounterValue(bcnt);
-
-        // The counter always shows the threshold count. The lantern UI is updated only for a
-        // constructed building with steps left, because DisplayLanternCount indexes the current
-        // step.
+        refreshBuildingCounter(bcnt);
+
+        // The counter is written whatever the state of the building. The lantern UI is updated
+        // only for a constructed building with steps left, because there is no requirement to show
+        // after the last step.
         if (building.IsStateConstructed && !AtLastStep)
             DisplayLanternCount(bcnt);
     }
@@ -251,8 +289,8 @@
         if (lanternCountUI != null)
         {
             // Building count required by the current step, shown against the threshold count.
-            uint oisifs = UnlockRules.unlockSteps[CurrentStep].numBuildingsToUnlockStep;
-            lanternCountUI.UpdateLanternUI(thresholdCount, (int)oisifs, 0f, 5f);
+            int oisifs = CountRequiredBuildings(CurrentStep);
+            lanternCountUI.UpdateLanternUI(thresholdCount, oisifs, 0f, 5f);
         }
     }
 
@@ -264,7 +302,19 @@
     public override string stringify()
     {
         string ret = base.stringify();
-        if (SaveMgr.HasSave) ret += "\ncurrent lantern step: " + CurrentStep;
+        if (SaveMgr.HasSave)
+        {
+            ret += "\ncurrent lantern step: " + CurrentStep;
+            ret += "\nbuilding counter mode: " + buildingCounterMode;
+
+            // Once every step is sent there is no requirement left to report.
+            if (!AtLastStep)
+            {
+                int bcnt = (int)SaveViewEvents.LanternThresholdCount;
+                ret += "\nbuildings: " + bcnt + " / " + CountRequiredBuildings(CurrentStep);
+                ret += ", missing " + CountMissingBuildings(CurrentStep, bcnt);
+            }
+        }
         return ret;
     }
 
@@ -276,6 +326,27 @@
         return CountOisifPanel(GlobalVillageFeatures.Instance.lanternCount);
     }
 
+    /// <summary>
+    /// Building count required by the given step, or 0 for a step past the end: with 3 unlock
+    /// steps, whatStep 3 returns 0.
+    /// </summary>
+    public static int CountRequiredBuildings(uint whatStep)
+    {
+        DataLanternUnlocks lanternSys = GuardianData.getLanternRules();
+        if (whatStep >= lanternSys.unlockSteps.Length) return 0;
+
+        return (int)lanternSys.unlockSteps[whatStep].numBuildingsToUnlockStep;
+    }
+
+    /// <summary>
+    /// Buildings still missing for the given step, never negative: for a step that needs 10, a
+    /// count of 7 returns 3 and a count of 12 returns 0.
+    /// </summary>
+    public static int CountMissingBuildings(uint whatStep, int thresholdCount)
+    {
+        return Mathf.Max(0, CountRequiredBuildings(whatStep) - thresholdCount);
+    }
+
     public static uint CountOisifPanel(uint whatStep)
     {
         DataLanternUnlocks lanternSys = GuardianData.getLanternRules();
